The item-use confirmation prompt is awkward to localise. The Japanese text goes after the item name and the English text goes before it, so any caller must branch on language to assemble the sentence. Provide complete, name-templated prompts in both languages, as the skill limit texts already do.

Today the item-use question is split into fragments. ITEM_LIST_USE_TECT is " を使用しますか？" and is meant to follow the item name. ITEM_LIST_USE_TECT_EN is "Use " and is meant to precede it. The doc comment already says the two cannot sit at the same spot around the name. So whatever builds the prompt must know the language and concatenate in a different order for each. The English fragment is also not a finished sentence, so the ending is left to that caller too. The skill limit texts solve the same problem differently. They are full sentences with a "[値]" token, and one replace fills Japanese or English alike.

I want the item prompt to follow that pattern. I add a token constant plus a full Japanese template and a full English template. A caller picks the template for the language and replaces the token with the item name. I keep ITEM_LIST_USE_TECT and ITEM_LIST_USE_TECT_EN exactly as they are, because other code probably still concatenates them. The templates are additions, not replacements.

I give the token its own value, "[名前]", rather than reusing "[値]". If a future prompt carries both a name and a number, the two replaces will not collide. The limit templates keep their token untouched. I extend the comment above ITEM_LIST_USE_TECT so it points to the new templates. The statement about the fragments stays true.

Take an item called "Potion". Under the present constants, a Japanese caller builds "Potion" + " を使用しますか？", which gives "Potion を使用しますか？". An English caller builds "Use " + "Potion", which gives "Use Potion" and still needs its own ending. With the new templates, replacing "[名前]" with "Potion" gives "Potion を使用しますか？" and "Use Potion?", with no order logic in the caller. The Japanese result is identical to today's concatenation, including the leading space.

A test should pin down three things. Each template contains the name token exactly once. Replacing the token yields those two sentences. The existing fragments are unchanged.

@@ -116,15 +116,25 @@
         public const string ITEM_LIST_NOT_USE = "アイテムを所持していません";
         /// <summary>
         /// The Japanese question follows the item name while ITEM_LIST_USE_TECT_EN comes before it,
-        /// so the two cannot sit at the same spot around the name.
+        /// so the two cannot sit at the same spot around the name. The full sentences
+        /// ITEM_LIST_USE_FORMAT and ITEM_LIST_USE_FORMAT_EN carry the name as a token instead, so
+        /// one replace fills either language.
         /// </summary>
         public const string ITEM_LIST_USE_TECT = " を使用しますか？";
+        /// <summary>
+        /// The token in the item-use templates, in Japanese and English alike: for "Potion",
+        /// "[名前] を使用しますか？" becomes "Potion を使用しますか？" and "Use [名前]?" becomes
+        /// "Use Potion?"; the templates must keep this exact token.
+        /// </summary>
+        public const string ITEM_LIST_USE_NAME_REPLACE = "[名前]";
+        public const string ITEM_LIST_USE_FORMAT = "[名前] を使用しますか？";
         public const string ITEM_LIST_INIT_TEXT = "どうぐを選択してください";
         public const string ITME_LIST_HAVE_TEXT = "所持数";
         public const string ITME_LIST_COUNT_INF_TEXT = "こわれない";
 
         public const string ITEM_LIST_NOT_USE_EN = "You don't have any items.";
         public const string ITEM_LIST_USE_TECT_EN = "Use ";
+        public const string ITEM_LIST_USE_FORMAT_EN = "Use [名前]?";
         public const string ITEM_LIST_INIT_TEXT_EN = "Please choose an item.";
         public const string ITME_LIST_HAVE_TEXT_EN = "Owned:";
         public const string ITME_LIST_COUNT_INF_TEXT_EN = "Permanent";
